Blending two HSB colors always follows the shorter way around the hue circle, and callers have no say in it. A red to blue ramp therefore always runs through magenta, never through green. Let callers choose the path of a blend: the shorter way, the longer way, always increasing hue or always decreasing hue. The same choice should be available to code that holds plain Unity colors and wants one back. Endpoints with practically the same hue should not spin around the circle. Existing blends must keep giving exactly the results they give today.

The blend in Lerp is the place where two hues meet, and today it settles the route by itself. When both endpoints have a usable hue, it passes from.h*360 and to.h*360 to Mathf.LerpAngle, which always turns through the smaller of the two arcs. The signature takes two colors and t, so a caller has nowhere to express another wish. The file's header comment states the same rule: Lerp takes the shorter way around.

That is a sensible default, but it rules out common ramps. Take opaque red with h 0 and opaque blue with h two thirds, both with s 1 and b 1, at t 0.5. The angles are 0 and 240, the shorter arc is minus 120 degrees, and LerpAngle gives about minus 60. The first wrapping loop turns that into 300, which is magenta. A scale that should go from red through green to blue cannot be had from one call.

A caller can work around this by blending through a middle color in two steps, but then the caller has to pick that color, split t and know which arc is the shorter one. That is knowledge about the hue circle, and it belongs in this struct. So I want the direction as a parameter of the blend itself.

I settle on four choices in a nested enum, HueDirection: Shortest, Longest, Increasing and Decreasing. Longest alone would cover red to blue, but it is relative: if an endpoint moves past the opposite side of the circle, the arc it names flips. Increasing and Decreasing are fixed, which is what a ramp with changing endpoints probably needs. A plain bool for the long way could not express that. Shortest comes first, so a field of this type left at its default value means the present behavior.

The existing three-argument Lerp stays as its own method and forwards to the new overload with Shortest. I prefer that to an optional parameter on the existing method, because the old signature then remains for already compiled callers and for anyone passing the method as a delegate. Source that calls Lerp with three arguments needs no change.

The angle arithmetic goes into a private helper, LerpHueAngle. It first asks Mathf.DeltaAngle for the signed shorter travel, which is above minus 180 and at most 180. For Longest it adds or takes away 360, whichever turns the travel the other way. Increasing only corrects a negative travel, and Decreasing only a positive one. The result is the starting angle plus the travel scaled by t.

For Shortest the helper still returns Mathf.LerpAngle with the same three values as now. I could compute it from the travel like the others, and it should come to the same number, but keeping the call means I need not argue about the last bits of a float. The requirement is that existing blends do not move, and this is the most direct way to meet it.

With the new parameter, red to blue at t 0.5 with Increasing starts from a travel of minus 120, which becomes 240, so the angle is 120 and the blend is green. Longest gives the same here, because the longer arc happens to be the increasing one. Decreasing leaves the travel at minus 120 and matches the magenta of Shortest. Swapping the endpoints separates them again: from 240 to 0 the short travel is plus 120, so Increasing passes through 300 and Decreasing through 120.

Crossing the zero mark matters too. From 350 to 10 the shorter travel is 20, and halfway it gives 360, which the loops leave alone because the second one only acts above 360. With Decreasing the travel becomes minus 340, halfway is 180, and at t 1 the angle lands on 10. From 10 to 350 with Increasing the travel is 340, again 180 halfway. The two while loops already handle angles on either side of the range, so they can stay as they are.

Equal hues need a decision. Read literally, the longer way between two identical hues is a full turn, and a tiny rounding difference would make Increasing or Decreasing run almost the whole circle as well. Two shades of one color can easily differ in the last digits after conversion, and a rainbow flash between them would be a nasty surprise. So a shorter travel under 0.01 degrees counts as no difference, and the helper falls back to LerpAngle. The cost is that h 0 to h 1 does not give a full rainbow, which I accept.

The value of t also has to behave alike in every direction. LerpAngle clamps it to the range from 0 to 1, and the Mathf.Lerp calls for brightness and alpha do the same. If the new paths used t raw, a value of 1.2 would push the hue past the target while the other channels stopped. I therefore clamp with Mathf.Clamp01 in the helper.

Direction has no meaning when an endpoint has no hue of its own. Black lends neither hue nor saturation, and Lerp then takes both from the other endpoint; a grey endpoint likewise takes the other one's hue. I leave those rules alone and say in the comment on the new overload that direction does not apply there.

The Modify helpers accept a Color and return one, so code working with plain colors has a precedent for staying out of HSB. I add LerpColor beside them: it converts both inputs with FromColor, blends with the requested direction and converts back. A fully transparent input becomes all zero in FromColor, so it counts as black: the other color supplies hue and saturation, while brightness and alpha rise from zero. The calling code I know of mostly builds an HSBColor from a Color and ends with ToColor, so this shape should suit it.

Tests should pin red to blue at t 0.5 in all four directions, the 350 to 10 and 10 to 350 pairs across zero, and both ends of t, where every direction must arrive at the same hue up to rounding. Two nearly equal hues should stay put under Longest, Increasing and Decreasing, and a t above 1 should match t 1. A comparison of the three-argument Lerp with an explicit Shortest guards the default. The header comment and the comment above the angle also need new wording, since both speak only of the shorter way.

@@ -4,13 +4,30 @@
  * constructors and the Modify helpers go through FromColor, and the helpers convert back with
  * ToColor after editing one channel. The degree and percent properties map whole degrees and
  * values from 0 to 100 onto the fractional fields. Lerp blends two colors and takes the shorter
- * way around the hue circle.
+ * way around the hue circle unless a HueDirection asks for another path; LerpColor does the same
+ * for plain Colors.
  */
 using UnityEngine;
 
 [System.Serializable]
 public struct HSBColor
 {
+	/// <summary>
+	/// The way a blend travels around the hue circle. Increasing runs from red through green to
+	/// blue, and Decreasing runs from red through magenta to blue.
+	/// </summary>
+	public enum HueDirection
+	{
+		// The smaller of the two arcs between the hues.
+		Shortest,
+		// The larger of the two arcs between the hues.
+		Longest,
+		// Always toward higher degrees, wrapping from 360 to 0.
+		Increasing,
+		// Always toward lower degrees, wrapping from 0 to 360.
+		Decreasing
+	}
+
 	public float h;
 	public float s;
 	public float b;
@@ -162,6 +179,16 @@
         return hsbc.ToColor();
     }
 
+    /// <summary>
+    /// Blends two plain colors through HSB, travelling around the hue circle in the given
+    /// direction.
+    /// </summary>
+    public static Color LerpColor(Color from, Color to, float t, HueDirection direction)
+    {
+        HSBColor blended = Lerp(FromColor(from), FromColor(to), t, direction);
+        return blended.ToColor();
+    }
+
     public static HSBColor FromColor(Color color)
 	{
         // A fully transparent color becomes an all-zero HSB value, and its RGB channels are
@@ -327,8 +354,20 @@
     }
 
 
-    // loop thru hue
-    public static HSBColor Lerp(HSBColor from, HSBColor to, float t) 
+    /// <summary>
+    /// Blends two colors, taking the shorter way around the hue circle.
+    /// </summary>
+    public static HSBColor Lerp(HSBColor from, HSBColor to, float t)
+	{
+        return Lerp(from, to, t, HueDirection.Shortest);
+	}
+
+    /// <summary>
+    /// Blends two colors, looping through the hue circle in the given direction. The direction only
+    /// matters when both endpoints have a hue of their own; a black or grey endpoint takes the hue
+    /// of the other one.
+    /// </summary>
+    public static HSBColor Lerp(HSBColor from, HSBColor to, float t, HueDirection direction)
 	{
         float h,s;
         // A black endpoint carries no usable hue or saturation, so both are taken from the other
@@ -357,9 +396,10 @@
             }
             else
             {
-                // LerpAngle takes the shorter way around in degrees; from 350 to 10 at t 0.5 gives
-                // 360, which becomes h 1, and ToColor still renders that as red.
-                float angle = Mathf.LerpAngle(from.h*360,to.h*360,t);
+                // The blended angle can leave the circle on either side, so it is wrapped below.
+                // The shorter way from 350 to 10 at t 0.5 gives 360, which becomes h 1, and ToColor
+                // still renders that as red.
+                float angle = LerpHueAngle(from.h*360,to.h*360,t,direction);
                 while (angle < 0f) angle += 360f;
                 while (angle > 360) angle -= 360f;
 
@@ -373,4 +413,38 @@
         // saturation.
         return new HSBColor(h,s,Mathf.Lerp(from.b,to.b,t),Mathf.Lerp(from.a,to.a,t));
 	}
+
+    /// <summary>
+    /// Blends two hue angles in degrees along the given direction. The result is not wrapped, so it
+    /// can fall below 0 or rise above 360.
+    /// </summary>
+    private static float LerpHueAngle(float from, float to, float t, HueDirection direction)
+    {
+        // The signed shorter way, above -180 and at most 180.
+        float travel = Mathf.DeltaAngle(from, to);
+
+        // Hues this close count as equal; otherwise a rounding difference would send the blend
+        // around the whole circle.
+        if (direction == HueDirection.Shortest || Mathf.Abs(travel) < 0.01f)
+        {
+            return Mathf.LerpAngle(from, to, t);
+        }
+
+        switch (direction)
+        {
+            case HueDirection.Longest:
+                // The rest of the circle, turning the opposite way.
+                travel += travel > 0 ? -360f : 360f;
+                break;
+            case HueDirection.Increasing:
+                if (travel < 0) travel += 360f;
+                break;
+            case HueDirection.Decreasing:
+                if (travel > 0) travel -= 360f;
+                break;
+        }
+
+        // LerpAngle clamps t, so the other directions clamp it as well.
+        return from + travel * Mathf.Clamp01(t);
+    }
 }
